Server code that receives ekocizp codes can only fetch the list and search it on its own. If it asks for the list with the Iissp_fp restriction, a code the restriction leaves out looks exactly like a code that does not exist, so the caller cannot say which problem it has.

Server logic should be able to hand over a set of zp codes, say whether the Iissp_fp restriction applies, and learn for each code whether it is usable, unknown or excluded. The restriction must mean the same there as in the list, and existing list results must not change.

The class gives server code one way to read the list. Trans_GetData takes the table from GetDataCached, turns the filters into conditions and returns the rows that pass. That suits filling a selection box. It suits badly the question "are these codes all right", because the answer arrives as a table and the caller has to search the zp column and interpret what is absent.

Absence is where information gets lost. When the Iissp_fp value is true, the condition "zp not in (40, 70)" is added, and rows with those two codes drop out of the result. A caller looking for 40 in that result finds nothing, and a caller looking for 99 in a table without such a row also finds nothing. The first code is real but not allowed in this setting, the second is wrong altogether. Telling them apart today takes two reads, one with the restriction and one without, or a private copy of the numbers 40 and 70 in the calling class.

I want the answer to come from this class, since it already owns both the query and the restriction. The new method, Trans_OverKody, takes the codes and a boolean for the restriction and returns a dictionary from code to a three-valued state. An enum fits better than a list of bad codes, because such a list would bring back the very ambiguity I am removing. I put Neznamy first so that the default value of the enum is the cautious one and an uninitialised state never reads as valid.

The numbers 40 and 70 currently live only inside the text of a condition, which the check cannot use. I move them to one array, KodyVylouceneIissp, and build the condition text from it. With the array holding 40 and 70 and ", " as separator, the text is still exactly "zp not in (40, 70)", so the list filter passes the same condition as before. From then on the filter and the check cannot drift apart, because there is a single place to change.

I considered making the check call Trans_GetData twice, with and without the filter, and comparing the two tables. That would avoid the array, but it means constructing a filter object by hand, filtering the table twice and deriving the excluded state from a difference. Reading the unfiltered table once and testing membership is shorter and says directly what is meant. A set of known codes also means that a long input does not scan the rows again for every code.

Take a table that contains rows 10 and 40 but no 99, and ask about 10, 40 and 99. Under the present lines, Trans_GetData with the restriction on returns a table with 10 and without the other two, and nothing separates them. Under the new lines, Trans_OverKody with the restriction on gives Platny for 10, VyloucenyIissp for 40 and Neznamy for 99. With the restriction off, 40 becomes Platny and the other two answers stay as they are.

The order of the two tests matters in one corner. If 70 is missing from the table, the answer is Neznamy even with the restriction on, because existence is tested first. I think that is right: a code that is not in the list is wrong regardless of the setting, and calling it excluded would suggest that it works elsewhere. A code given twice yields one entry, since the dictionary is keyed by code, and an empty input yields an empty dictionary. I do not treat a null sequence specially; it fails in the loop, just as a null filter array does in VytvorFiltry.

The codes are integers in the new signature because the existing condition compares zp with plain numbers. I read the column through Convert.ToInt32 so that the exact numeric type of the column does not matter. The column is probably the key of the table and therefore never empty, but that still has to be checked against the schema, because an empty value would make the conversion throw. The loop only reads rows and never writes to them, which is important as the table comes from a cache and may be shared.

I keep this a server-side method with the Trans_ prefix, so it expects the caller to have its context ready, as Trans_GetData does. Offering it to clients would require extending IGEkocizp, which is a separate decision. The interface side activates this class by its full name as a string, so the class name has to stay, and the method and enum only add to it. No existing signature changes.

A test should pin down the three states with the restriction on, the change of 40 to Platny with it off, and an excluded code that is missing from the table. GetDataCached is protected and virtual, so a test subclass can supply a small table without a database. I would also fix the text of the Iissp_fp condition in a test, or at least check that a filtered list still omits 40 and 70 and keeps the rest, since that is the one existing behaviour whose code I touch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Telvovio.ControlsLogic.Interface;
 using Telvovio.General;
@@ -11,6 +12,17 @@
 	///<summary>Třída obsahuje standardní obslužné procedury pro práci s tabulkou ekocizp (druhy poskytnutných služeb v ambulantní péči)</summary>
 	public class GEkocizp : GAppLogic, ELDENIAServerGenerator482, IGEkocizp
 	{
+		///<summary>Výsledek ověření kódu zp proti tabulce ekocizp</summary>
+		public enum StavKodu
+		{
+			///<summary>Kód v tabulce není</summary>
+			Neznamy,
+			///<summary>Kód v tabulce je, ale omezení Iissp_fp ho vylučuje</summary>
+			VyloucenyIissp,
+			///<summary>Kód v tabulce je a lze ho použít</summary>
+			Platny
+		}
+
 		#region Klientské metody
 
 		///<summary>Potrasovací metoda pro Client.GetData</summary>
@@ -53,6 +65,20 @@
 			}
 		}
 
+		///<summary>Ověří kódy zp proti tabulce ekocizp a pro každý různý kód vrátí jeho stav</summary>
+		///<param name="kody">Ověřované kódy zp</param>
+		///<param name="iisspFp">True, pokud se má uplatnit stejné omezení jako u filtru Iissp_fp</param>
+		public Dictionary<int, StavKodu> Trans_OverKody(IEnumerable<int> kody, bool iisspFp)
+		{
+			HashSet<int> znameKody = GetZnameKody();
+			Dictionary<int, StavKodu> stavy = new Dictionary<int, StavKodu>();
+			foreach (int kod in kody)
+			{
+				stavy[kod] = GetStavKodu(kod, znameKody, iisspFp);
+			}
+			return stavy;
+		}
+
 		public SeznamDataTable Trans_GetData(params GFilter<FilterEkocizp>[] filters)
 		{
 			DataTable table = GetDataCached();
@@ -63,6 +89,9 @@
 
 		#region Vytváření/načítání dat
 
+		///<summary>Kódy zp, které vylučuje omezení Iissp_fp</summary>
+		private static readonly int[] KodyVylouceneIissp = { 40, 70 };
+
 		internal GWhereBuilder VytvorFiltry(GFilter<FilterEkocizp>[] filters)
 		{
 			GWhereBuilder whereBuilder = new GWhereBuilder();
@@ -72,13 +101,38 @@
 				{
 					if (filter.Value as GBoolean == true)
 					{
-						whereBuilder.Add(new GWhere("zp not in (40, 70)"));
+						whereBuilder.Add(new GWhere("zp not in (" + string.Join(", ", KodyVylouceneIissp) + ")"));
 					}
 					continue;
 				}
 				whereBuilder.Add(new GWhere(filter) { Column = filter.FilterId.ToString() });
 			}
 			return whereBuilder;
+		}
+
+		///<summary>Vrátí všechny kódy zp z tabulky ekocizp bez ohledu na filtry</summary>
+		private HashSet<int> GetZnameKody()
+		{
+			HashSet<int> znameKody = new HashSet<int>();
+			foreach (DataRow row in GetDataCached().Rows)
+			{
+				znameKody.Add(Convert.ToInt32(row["zp"]));
+			}
+			return znameKody;
+		}
+
+		///<summary>Určí stav jednoho kódu, neexistující kód je vždy neznámý</summary>
+		private static StavKodu GetStavKodu(int kod, HashSet<int> znameKody, bool iisspFp)
+		{
+			if (!znameKody.Contains(kod))
+			{
+				return StavKodu.Neznamy;
+			}
+			if (iisspFp && Array.IndexOf(KodyVylouceneIissp, kod) >= 0)
+			{
+				return StavKodu.VyloucenyIissp;
+			}
+			return StavKodu.Platny;
 		}
 
 		protected virtual SeznamDataTable GetDataCached()
